Range types with two or three ranges only resolve to an instrument type when their name is capitalised exactly as expected; otherwise the result carries the count but no type. Names differing only in letter case should resolve too, as type codes already do.

For two and three ranges, the name of the range decides between the MR and MI types, and each name is tested with the == operator, which is case-sensitive. The code lookup right beneath each test uses StringComparison.InvariantCultureIgnoreCase. So the stored type code may vary in case while the range name may not, and a name that misses on capitalisation alone leaves the type null although the count is still set. A caller then holds a half-filled result, which is easy to misread as a range without any matching type.

I relax the name tests with the same comparison that the codes use, so one rule covers both. Lowercasing the name first would also work, but it needs its own null handling and makes the expected names harder to recognise. I use the static string.Equals rather than calling Equals on range.Name: today a null name simply matches nothing, and an instance call would turn that into an exception.

Take two ranges named "delta range (2)". At present both tests fail and the result is a null type with count 2; with the relaxed tests the second one matches and the MI type is looked up, again with count 2. Three ranges named "MULTI-RANGE - 3 RANGES (3)" go from a null type to the MR lookup. "Delta Range (2)" as spelled today still finds MI. The MR and MI names differ by more than case, so no name can satisfy both tests.

Only case is forgiven. A missing space or a different word still gives a null type, and the comment on the two-range branch has to say so, since it currently describes the match as case-sensitive. Tests should pin each of the six names in its present spelling and in another case, plus an unknown name and a null name that both keep the type null with the count set. Consumers probably receive this class through IInstrumentTypeProcess, which is how it is registered, and the method signature does not change for them.

@@ -166,17 +166,18 @@
                     break;
                 // For two ranges the name decides. For example, a range with NumberOfRanges 2 and
                 // Name "Delta Range (2)" fails the first test, matches the second and yields the
-                // MI type with count 2. Name tests use exact, case-sensitive string equality, so
-                // any other name leaves the type null while the count is still set to 2.
+                // MI type with count 2. Name tests ignore case, like the code tests, but the text
+                // must otherwise match in full; any other name, or a null one, leaves the type
+                // null while the count is still set to 2.
                 case 2:
-                    if (range.Name == "Dual Range (2)"
-                        || range.Name == "Multi-Range - 2 ranges (2)")
+                    if (string.Equals(range.Name, "Dual Range (2)", StringComparison.InvariantCultureIgnoreCase)
+                        || string.Equals(range.Name, "Multi-Range - 2 ranges (2)", StringComparison.InvariantCultureIgnoreCase))
                     {
                         instrumentTypeByRange = instrumentTypes.FirstOrDefault(x =>
                             x.Code.Equals("MR", StringComparison.InvariantCultureIgnoreCase));
                     }
-                    if (range.Name == "Delta Range (2)" ||
-                        range.Name == "Multi-Interval - 2 ranges (2)")
+                    if (string.Equals(range.Name, "Delta Range (2)", StringComparison.InvariantCultureIgnoreCase) ||
+                        string.Equals(range.Name, "Multi-Interval - 2 ranges (2)", StringComparison.InvariantCultureIgnoreCase))
                     {
                         instrumentTypeByRange = instrumentTypes.FirstOrDefault(x =>
                             x.Code.Equals("MI", StringComparison.InvariantCultureIgnoreCase));
@@ -188,12 +189,12 @@
                 // Three ranges use the same name-based choice between MR and MI; a name that
                 // matches neither gives a null type with count 3.
                 case 3:
-                    if (range.Name == "Multi-Range - 3 ranges (3)")
+                    if (string.Equals(range.Name, "Multi-Range - 3 ranges (3)", StringComparison.InvariantCultureIgnoreCase))
                     {
                         instrumentTypeByRange = instrumentTypes.FirstOrDefault(x =>
                             x.Code.Equals("MR", StringComparison.InvariantCultureIgnoreCase));
                     }
-                    if (range.Name == "Multi-Interval - 3 ranges (3)")
+                    if (string.Equals(range.Name, "Multi-Interval - 3 ranges (3)", StringComparison.InvariantCultureIgnoreCase))
                     {
                         instrumentTypeByRange = instrumentTypes.FirstOrDefault(x =>
                             x.Code.Equals("MI", StringComparison.InvariantCultureIgnoreCase));
